When the mail body template in the settings is left empty, alert mails go out with an empty body. The subject already falls back to a fixed text in that case. The body should do the same and fall back to a standard text listing the detection details, so an unconfigured install still sends useful alerts.

Today the subject and the body both come from settings templates and pass through the same `titleSetVal` lambda, which fills the bracketed placeholders. The subject has a guard: if `mailTitle` is `""`, the lambda's result is replaced by a fixed subject. The body has no such guard. `textPart.Text` is simply `titleSetVal(Properties.Settings.Default.mailTemplate)`, and for an empty template the lambda returns `""`. An unconfigured install therefore sends a mail whose body is blank, even though the method receives the temperature, name, ID, groups, serial number and remarks. The recipient learns only that something happened.

I want the empty body template to fall back in the same spirit as the subject. I will not hard-code a finished body string. Instead I will keep a class-level default template written with the same placeholders (`[年月日]`, `[時刻]`, `[測定値]`, `[氏名]`, `[備考]` and so on) and pass it through `titleSetVal`. That way the fallback and a user-written template share one substitution path, including the remarks mapping, and nothing is duplicated. The check compares with `""`, as the subject guard does, so the two fallbacks behave alike.

Take the call that passes temp "38.1", serial "SN1", name "山田", id "ID7" and groups "総務", "", "". If `mailTemplate` is empty, the body today is an empty string. With the fallback it reads "異常が検知されました。" followed by lines such as "測定値：38.1", "氏名：山田", "ID：ID7", "グループ：総務  " and "シリアル番号：SN1", with ○ or × for the admission, fever and mask flags. If `mailTemplate` holds any text, that text is used exactly as it is now. The subject, the recipients, the send path and the error handling stay the same, and so do the return texts.

`titleSetVal` reassigns the captured `remarks`, so the second call already sees the mapped value. That is the case today, because the body call already comes second, so the fallback adds no new behaviour there. A test should pin that an empty body template yields a body containing the filled values and that a non-empty template is left untouched.

@@ -23,6 +23,20 @@
 {
     class mail_Setting
     {
+        //本文テンプレートが未入力の場合に使用する既定の本文
+        private const string defaultMailBody =
+            "異常が検知されました。\n\n" +
+            "日時：[年月日] [時刻]\n" +
+            "入場可否：[入場可否]\n" +
+            "発熱有無：[発熱有無]\n" +
+            "測定値：[測定値]\n" +
+            "マスク：[マスク]\n" +
+            "ID：[ID]\n" +
+            "氏名：[氏名]\n" +
+            "グループ：[グループ①] [グループ②] [グループ③]\n" +
+            "シリアル番号：[シリアル番号]\n" +
+            "備考：[備考]\n";
+
         public async Task<String> sendMail(
            NotifyIcon notifyIcon1,
            bool tempAlert,
@@ -133,7 +147,13 @@
             }
 
             TextPart textPart = new TextPart(TextFormat.Plain);
-            textPart.Text = titleSetVal(Properties.Settings.Default.mailTemplate);// メール本文
+            //本文が1文字でも入力されていない場合に既定の本文が適応される
+            string bodyTemplate = Properties.Settings.Default.mailTemplate;
+            if (bodyTemplate == "")
+            {
+                bodyTemplate = defaultMailBody;
+            }
+            textPart.Text = titleSetVal(bodyTemplate);// メール本文
             mailMessage.Body = textPart;
 
             SmtpClient smtpClient = new SmtpClient();
